Editing an asset can report that the sensor's commissioning settings are affected when neither the bearing part number nor the nominal speed was touched. This happens when the edit request leaves one of those properties out, and when one side holds an empty text while the other has no value. The user may then be asked to recommission a sensor for nothing. A property that the request does not carry should count as unchanged, and a blank value should count as no value. Real changes, including clearing a stored value, must still report the commissioning settings as affected.

GetAffectedSensorFeaturesByEditAsset decides whether an asset edit touches the sensor. It reads the bearing part number and the nominal speed from the stored asset and from the edit request, compares each pair, and asks the feature factory for a commissioning-settings feature when either pair differs. Otherwise the caller gets no feature at all, so the whole answer hangs on what "differs" means.

The weak point is the lookup. GetAssetPropertyValue returns null when the list is null, when no property matches, and when the matching property has a null value. For the stored asset that is harmless, because in all three cases there is simply no value. For the request, though, "the user cleared this" and "the request says nothing about this" are different statements, and the present comparison receives the same null for both.

Take a stored asset with part number "6205" and nominal speed "1500", and a request that carries only the nominal speed, again "1500". Today the edited part number comes back as null, null != "6205" is true, and the feature is built even though nobody changed the bearing. With the new rule the part number is not in the request, so it is unchanged; the speeds parse to the same value, so that is unchanged too, and no feature is built.

The second gap is blank text. Suppose the stored asset has no part number at all and the form sends the property with an empty string. The present lines compare "" with null, which differ, and the feature is built again. There is no bearing on either side, so this is not a change. Once blanks are read as null, both sides are null and the comparison says unchanged.

The existing comment says that a property absent on both sides counts as unchanged. That is right, but it leaves out the case of a property absent on the request side only, which is exactly where the false answer comes from. I want the rule stated where the decision is made, so that the next reader does not take the null comparison for a deliberate way of spotting removals.

One tempting shortcut is to treat any null on the edit side as unchanged. It would cure the first example in a single condition, but it would also swallow a genuine clearing: a request that carries the part number with a null value against a stored "6205" means the bearing has gone, and the sensor settings may well depend on it. So I check for the presence of the property in the request separately from its value, and only absence is taken as unchanged.

I also considered letting the lookup return a marker for "not found", or an out parameter. That would make the request-side lookup differ in shape from the asset-side one, while its summary says current and edited values are read the same way. A small presence check next to the two lookups keeps that statement true, and each comparison then reads as "the request carries it and the value differs".

The blank handling belongs inside both lookups, because applying it to one side only would move the mismatch to the other. It affects the nominal speed as well: a blank speed now reaches ParseUtils.ParseDouble as null, which is already what it receives for a missing property, so I am not handing the parser a new kind of input. I do not trim part numbers that contain text, so "6205" and "6205 " still differ as they do today. Whether those should match is a separate question.

The two property type names are each needed twice now, once for the presence check and once for the lookups, so I give them constants instead of the local variable that is reassigned halfway through the method. A misspelt name in just one of those spots would make the presence check fail silently and hide real changes. The strings themselves stay exactly as they are, since the stored assets and the requests are matched on them.

The assumption I would still check is what an omitted property means to whatever saves the edit. If omission there removes the stored value, leaving out the part number would be a real change. An edit request that carries property values most probably lists what is being set, and an explicit null or blank is still available to express removal, so treating omission as unchanged looks like the sound reading.

For callers, the visible difference is that null comes back in the two false cases where a feature used to. The class is registered in the container as an ISensorUtils implementation under a key, and neither the constructor nor the public method signature changes, so that registration is not affected. When a change is found, the factory call is the same one with the same arguments, and a missing property list on either side still gives null.

Tests should pin down each reading of "no value". A request without the part number and with an equal speed gives null, and so does the mirrored case where the speed is left out. A request carrying the part number as null or blank against a stored "6205" still gives the feature, while a blank against a stored missing value gives null. A changed part number with the speed omitted must give the feature, as must a speed going from "1500" to "1800", so that the relaxed rule cannot hide a real edit.

@@ -3,8 +3,9 @@
  * modes, replacement compatibility and which sensor features an asset edit affects. Speed-rotation
  * calibration is rejected with NotSupportedException, and every asset counts as active. The edit
  * check compares bearing part number and nominal speed between the stored asset and the edit
- * request. When either one changed, it asks the feature factory for a commissioning-settings
- * feature.
+ * request. A property that the request does not carry counts as unchanged, and a blank value
+ * counts as no value. When either one changed, it asks the feature factory for a
+ * commissioning-settings feature.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -21,6 +22,9 @@
 {
     public class EdwinUtils : ISensorUtils
     {
+        private const string PartNumberPropertyType = "Bearing_PartNumber";
+        private const string NominalSpeedPropertyType = "Bearing_NominalSpeed";
+
         private readonly FeatureFactoryEdwin _featureFactory;
 
         public EdwinUtils(FeatureFactoryEdwin featureFactory)
@@ -39,19 +43,13 @@
             // If either property list is missing, no feature is affected and null is returned.
             if (asset?.AssetProperties != null && editRequest?.AssetProperties != null)
             {
-                var assetPropertyType = "Bearing_PartNumber";
-                var currentPartNumber = GetAssetPropertyValue(asset.AssetProperties, assetPropertyType);
-                var editPartNumber = GetAssetPropertyValue(editRequest.AssetProperties, assetPropertyType);
+                var partNumberChanged = IsPartNumberChanged(asset.AssetProperties, editRequest.AssetProperties);
 
-                assetPropertyType = "Bearing_NominalSpeed";
-                var currentNomSpeed = ParseUtils.ParseDouble(GetAssetPropertyValue(asset.AssetProperties, assetPropertyType));
-                var editNomSpeed = ParseUtils.ParseDouble(GetAssetPropertyValue(editRequest.AssetProperties, assetPropertyType));
+                var nominalSpeedChanged = IsNominalSpeedChanged(asset.AssetProperties, editRequest.AssetProperties);
                 
-                // Part numbers are compared as strings and speeds as values parsed by ParseUtils.
-                // A property absent on both sides gives null on both sides and counts as
-                // unchanged. For example, a changed part number with the same speed still returns
-                // the feature.
-                if (editPartNumber != currentPartNumber || editNomSpeed != currentNomSpeed)
+                // One real change is enough. For example, a changed part number still returns the
+                // feature when the speed is the same or is not part of the request.
+                if (partNumberChanged || nominalSpeedChanged)
                 {
                     return _featureFactory.BuildSetCommissioningSettingsFeature(asset, false);
                 }
@@ -78,8 +76,8 @@
         private string GetAssetPropertyValue(IEnumerable<AssetPropertyResponse> assetProperties, string assetPropertyType)
         {
             // Returns the value text of the first property of the given type. It returns null when
-            // the list is null, no property matches, or the value is null.
-            return assetProperties?.FirstOrDefault(p => p.AssetPropertyType == assetPropertyType)?.AssetPropertyValue?.ToString();
+            // the list is null, no property matches, or the value is null or blank.
+            return NullIfBlank(assetProperties?.FirstOrDefault(p => p.AssetPropertyType == assetPropertyType)?.AssetPropertyValue?.ToString());
         }
 
         /// <summary>
@@ -88,8 +86,39 @@
         /// </summary>
         private string GetAssetPropertyValue(IEnumerable<AssetPropertyValueRequest> assetProperties, string assetPropertyType)
         {
-            return assetProperties?.FirstOrDefault(p => p.AssetPropertyType == assetPropertyType)?.AssetPropertyValue?.ToString();
+            return NullIfBlank(assetProperties?.FirstOrDefault(p => p.AssetPropertyType == assetPropertyType)?.AssetPropertyValue?.ToString());
         }
+
+        private bool IsPartNumberChanged(
+            IEnumerable<AssetPropertyResponse> currentProperties,
+            IEnumerable<AssetPropertyValueRequest> editProperties)
+        {
+            // Part numbers are compared as strings.
+            return HasProperty(editProperties, PartNumberPropertyType)
+                && GetAssetPropertyValue(editProperties, PartNumberPropertyType)
+                    != GetAssetPropertyValue(currentProperties, PartNumberPropertyType);
+        }
+
+        private bool IsNominalSpeedChanged(
+            IEnumerable<AssetPropertyResponse> currentProperties,
+            IEnumerable<AssetPropertyValueRequest> editProperties)
+        {
+            // Speeds are compared as values parsed by ParseUtils.
+            return HasProperty(editProperties, NominalSpeedPropertyType)
+                && ParseUtils.ParseDouble(GetAssetPropertyValue(editProperties, NominalSpeedPropertyType))
+                    != ParseUtils.ParseDouble(GetAssetPropertyValue(currentProperties, NominalSpeedPropertyType));
+        }
+
+        /// <summary>
+        /// Tells a property that the request leaves out, which is unchanged, from one that it
+        /// carries without a value, which clears the stored value.
+        /// </summary>
+        private static bool HasProperty(IEnumerable<AssetPropertyValueRequest> assetProperties, string assetPropertyType)
+        {
+            return assetProperties.Any(p => p.AssetPropertyType == assetPropertyType);
+        }
+
+        private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
         public IEnumerable<OperatingModeItem> GetOperatingModes()
         {
